UnloadSprite accepts a sprite and does nothing, so every sprite that was ever loaded stays in the manager's cache for as long as the manager lives, even after the player code has handed it back. Unloading should really let go of a sprite. One that was loaded several times must stay available until each of those loads has been matched by an unload; after the last, IsSpriteLoaded reports false and GetSprite throws for its path until it is loaded again. Unloading null or an unknown sprite stays harmless, and sprites nobody unloads stay cached.

UnloadSprite has an empty body. It takes a Sprite, returns, and leaves m_arrSprites exactly as it was. PlayerManager already calls it for a player's numbered sprites and for the Lose and Stunned ones, so the intent to give sprites back exists in the program, but the manager never acts on it. The dictionary keeps a strong reference to each sprite, and while that reference stands Unity cannot treat the asset as unused.

The obvious first idea is to remove the sprite from the dictionary on the first UnloadSprite call. That is wrong for a shared cache. Two players may well use the same picture, and then the first one to leave would make GetSprite throw for the second, whose load was never given back. The cache has to know how many loads are outstanding, so I count uses: each successful load adds one, each unload takes one away, and the entry goes when the last use is returned.

The next question is what to count by. UnloadSprite receives a Sprite and no path, and the cache key is the caller's original string, while ".png" is removed only for loading. So "hats/locked" and "hats/locked.png" are two keys that in all likelihood hold the same Resources asset. A count per path would leave UnloadSprite guessing which of the two to lower. Counting per sprite avoids that: both loads feed one number, and when it runs out every path that maps to the sprite is dropped together.

In LoadSprite the use has to be added to the sprite that is in the cache, not blindly to the local one. GetSprite returns m_arrSprites[absoluteImagePath], and that is the object a caller later passes to UnloadSprite. If an entry was already present under that path, it may be a different object from the one just loaded, so I read it back through the same indexer before counting. At that point the path is certain to be cached, because the lines just above add it when it is absent.

The order relative to onLoad matters too. The callback runs synchronously and is free to call UnloadSprite itself. If the use were added afterwards, that unload would find nothing to give back, and the late addition would leave a use that nobody returns. Counting first keeps the pair balanced. A load that fails never reaches this point, so it adds no use, just as it calls no callback.

The StreamingAssets route fills the same cache, so it has to count as well, otherwise its sprites could never be unloaded. There one finished load serves a whole list of waiting callbacks, and each entry stands for one request, so the number of uses added is the length of the list, null entries included. I add them all before the loop starts. If they were added one by one, a first callback that unloads at once would bring the count to zero and evict the sprite before the second had run. Holding the list in a local also keeps it to a single lookup ahead of the loop, and a missing entry still throws KeyNotFoundException there.

Take "hats/locked.png" loaded twice, then unloaded twice with the sprite from GetSprite. With the empty method, IsSpriteLoaded answers true after both loads, after the first unload and after the second. With counting, the loads bring the sprite to 2, the first unload lowers it to 1 and IsSpriteLoaded still answers true, and the second removes both the count and the cache entry, so it answers false. A further LoadSprite caches it again with a count of 1.

Null needs care. PlayerManager assigns Lose, Win and Stunned only inside the onLoad callback, so a picture that fails to load probably leaves a null there, which is then passed to UnloadSprite. Today that is harmless, whereas a dictionary lookup with a null key throws ArgumentNullException. So null returns early, and so does a sprite that has no recorded use, which covers sprites from elsewhere as well as one unload too many after the last use is gone.

I do not destroy the sprite or call Resources.UnloadAsset. The caller still holds the reference it just passed in, and an Image on screen may be showing it, so tearing the object down could blank something visible. Dropping the cache's reference is the manager's share; Unity's own unused-asset cleanup can reclaim the sprite once no one else refers to it. That means memory does not fall at the moment of the call, which I accept as the price of never breaking a picture in use.

Existing callers should be unaffected beyond the intended difference. PlayerManager calls GetSprite inside the load callback, when the use has just been counted, so the path is present. The screens that load "background_night" never unload it, so its count only grows and it stays cached. The one thing to check is that PlayerManager does not unload the same slot twice after a single load, because that would give back a use belonging to someone else; the manager has no means of telling those apart.

Removal from m_arrSprites cannot happen while enumerating it, since that invalidates the enumerator. I collect the matching paths into a list and then remove them. The walk over the cache only happens on the final unload of a sprite, and the cache holds one entry per path, so a reverse index from sprite to paths is not worth maintaining. The comments change with the behaviour: the header mentions uses, and GetSprite's summary says that a fully unloaded path is no longer cached and that reading adds no use.

A test should load one path twice, unload once and expect IsSpriteLoaded to be true, then unload again and expect false, with GetSprite throwing KeyNotFoundException. It should also load the same picture with and without ".png" and check that both paths survive the first unload and vanish with the second. Finally it should pass null, and a sprite already fully unloaded, and expect no exception and no effect on other cached paths.

@@ -2,7 +2,9 @@
  * Caches sprites by path in a singleton that later copies destroy. LoadSprite loads synchronously
  * from Resources, caches under the caller's path and calls onLoad only on success; GetSprite and
  * IsSpriteLoaded read the cache. StartLoadSprite reads a PNG from StreamingAssets, caches it, runs
- * the callbacks queued under that path and clears the busy flag.
+ * the callbacks queued under that path and clears the busy flag. Every successful load request
+ * counts as one use of the cached sprite; UnloadSprite gives one use back, and the sprite leaves
+ * the cache with its last use.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,11 @@
 	private const bool CASCADE_LOAD = false;
 	
 	private Dictionary<string,Sprite> m_arrSprites;
+	/// <summary>
+	/// Outstanding uses per cached sprite. Counted by sprite and not by path, because one sprite can
+	/// be cached under several paths and UnloadSprite is given only the sprite.
+	/// </summary>
+	private Dictionary<Sprite,int> m_arrSpriteUses;
 	/// <summary>
 	/// Callbacks waiting per path; StartLoadSprite runs and removes the list for its path.
 	/// </summary>
@@ -38,6 +45,7 @@
         }
 
         m_arrSprites = new Dictionary<string,Sprite>();
+        m_arrSpriteUses = new Dictionary<Sprite,int>();
 		m_arrLoadingOperations = new Dictionary<string, List<Util.GenericCallback>>();
 	}
 
@@ -64,7 +72,12 @@
             }
         }
 		
-		foreach(Util.GenericCallback cb in m_arrLoadingOperations[absoluteImagePath])
+		// Every queued entry, even a null one, is one request and so one use. All are counted before
+		// the first callback runs, so that a callback that unloads cannot evict the sprite for the rest.
+		List<Util.GenericCallback> callbacks = m_arrLoadingOperations[absoluteImagePath];
+		AddSpriteUses(m_arrSprites[absoluteImagePath], callbacks.Count);
+
+		foreach(Util.GenericCallback cb in callbacks)
 		{
 			if(cb != null)
 			{
@@ -83,11 +96,56 @@
         return m_arrSprites.ContainsKey(absoluteImagePath);
     }
 
+    /// <summary>
+    /// Gives back one use of a loaded sprite. With the last use the sprite is dropped from the cache
+    /// under every path that holds it. The sprite itself is not destroyed, since something may still
+    /// be showing it; Unity can reclaim it once nothing refers to it. Null and sprites without
+    /// outstanding uses are ignored.
+    /// </summary>
     public void UnloadSprite(Sprite sprite)
     {
+        int uses;
+        if (sprite == null || !m_arrSpriteUses.TryGetValue(sprite, out uses))
+        {
+            return;
+        }
 
+        if (uses > 1)
+        {
+            m_arrSpriteUses[sprite] = uses - 1;
+            return;
+        }
+
+        m_arrSpriteUses.Remove(sprite);
+
+        // Collected first, because the cache cannot be changed while it is enumerated.
+        List<string> paths = new List<string>();
+        foreach (KeyValuePair<string,Sprite> entry in m_arrSprites)
+        {
+            if (entry.Value == sprite)
+            {
+                paths.Add(entry.Key);
+            }
+        }
+
+        foreach (string path in paths)
+        {
+            m_arrSprites.Remove(path);
+            DebugManager.Print("SpriteManager::SpriteUnloaded()", path);
+        }
     }
 
+    private void AddSpriteUses(Sprite sprite, int count)
+    {
+        // A sprite without an entry yet reads as 0 uses.
+        int uses;
+        m_arrSpriteUses.TryGetValue(sprite, out uses);
+        m_arrSpriteUses[sprite] = uses + count;
+    }
+
+	/// <summary>
+	/// Each successful call counts as one use of the sprite, given back by one UnloadSprite call.
+	/// </summary>
 	public void LoadSprite(string absoluteImagePath, Util.GenericCallback onLoad)
 	{
         // Resources paths carry no extension, so ".png" is removed for loading, but the cache key
@@ -101,6 +159,9 @@
             {
                 m_arrSprites.Add(absoluteImagePath, sprite);
             }
+            // The cached sprite is the one GetSprite hands out, so the use belongs to it. It is
+            // counted before onLoad, which may already unload the sprite again.
+            AddSpriteUses(m_arrSprites[absoluteImagePath], 1);
             // Called only when the sprite loaded; a failed load calls nothing.
             if (onLoad != null) onLoad();
         }
@@ -111,7 +172,8 @@
     }
 
 	/// <summary>
-	/// Throws KeyNotFoundException for a path not cached; IsSpriteLoaded checks first.
+	/// Throws KeyNotFoundException for a path not cached; IsSpriteLoaded checks first. A path whose
+	/// sprite has had its last use unloaded is no longer cached. Reading a sprite adds no use.
 	/// </summary>
 	public Sprite GetSprite(string absoluteImagePath)
 	{
